Several interaction tests promise more in their comments than their assertions check, so real regressions could pass. The Gogo test's range check at d = 0.51 also accepts 0.51, which is the linear result, so it does not show that amplification starts past the start distance. Nothing covers reach past the start distance behind the head, or a hand that is off the axis. Other checks are too narrow. The wand test looks only at x and yaw of a node left at the origin. The tag and watch-list tests check one index out of an ordering they claim. The virtual hand is only checked after its first Update. The assertions should pin down what the comments state.

The fixture drives each interaction through setters and one or more `Update` calls, then reads back positions, names or counts. The comments in each fact describe the intended behaviour quite precisely. In several places, though, the assertions that follow check less than the comment claims. Each of those gaps lets a plausible bug through.

The clearest case is the Gogo fact. The comment above the d = 0.51 probe says the result fits d + k(d − 0.5)² with k = 8, giving 0.5108. The assertion is `Assert.InRange(reach(0.51f), 0.51f, 0.512f)`, and that range includes 0.51 itself. An implementation that stayed linear just past the start distance, for example by switching on at a slightly larger distance or by using a strict instead of an inclusive comparison somewhere, would return 0.51 and pass. The next probe at 0.75 does catch a missing curve, but 0.51 is the only probe that says anything about where the curve begins. As written it is looser than its own comment. I replace it with `Assert.Equal(0.5108f, reach(0.51f), 4)`. In floats, 0.51f − 0.5 is about 0.0099999, squared about 0.0000999, and times 8 about 0.0008. The sum rounds to 0.5108 at four decimals, so the exact check is stable. A linear 0.51 now fails where it used to pass.

The Gogo fact also checks the far side of the head only within the start distance: reach(−0.5) gives −0.5. The comment at the top of the lambda says reach extends only along the head-to-hand line, so a hand 0.75 behind the head should land 1.25 behind it, and a hand 2 behind should be clamped to −3. Adding reach(−0.75) = −1.25 and reach(−2) = −3 catches an implementation that amplifies a signed coordinate and not the distance, or that clamps only the positive side. The lambda still asserts x = 0 and z = 1 on every call, so those probes also confirm that nothing leaks sideways.

Every Gogo probe so far lies on the y axis through the head, so "along the head-to-hand line" is never tested off that axis. A buggy version that scales only y, or only the component with the largest magnitude, would pass. I add one probe at (0.45, 0.6, 1). That is 0.75 from the head in the x–y plane, and at that distance the curve gives 1.25, so the scale factor is 1.25 / 0.75 = 5/3 and the virtual hand should land at (0.75, 1.0, 1). The lambda asserts x = 0, so this probe cannot use it. It sets the real hand and calls `Update` directly, then checks all three world coordinates. I chose a point on the curved stretch and not at the maximum so that both the direction and the curve are checked at once.

For the direct virtual hand, the comment says the real hand's world position is (1, 2, 0) and its yaw 30, but the test never checks that. If node parenting ever stopped propagating, the later assertions on the virtual node could fail and look like a bug in the interaction when they are not. Asserting the real node's world x, y, z and yaw right after setting it up separates the two. It uses the same `GetXWorld`, `GetYWorld` and `GetZWorld` calls the Gogo fact already uses on nodes, and the `GetYawWorld` call this fact already uses on the virtual node.

After the first `Update` the test checks the virtual node's x, y and yaw but not z, so a bug that copies only part of the position, or copies the parent's z into the wrong slot, would go unnoticed. I add the z = 0 check. More importantly, the fact's name says the virtual hand follows the real hand, yet it is checked only once. An implementation that snaps on the first update and then stops would pass. I move the real hand to local y = 3 with local yaw 60. With the parent still at x = 1 and no parent rotation, the world pose is (1, 3, 0) and yaw 60. A second `Update` must carry the virtual node there.

The end of the direct-hand fact disposes the virtual node and checks that the interaction's reference is cleared, then calls `Update` with no assertion. A sloppy clean-up could reset all of the interaction's node references and not just the disposed one. So after that `Update` I also assert that the hand node is still "Hand" and the real hand node still "Real".

The wand navigation fact says Update "moves and turns nothing" without a wand. It checks only the turn node's world x and yaw, and both start at zero because the test never places the node. A zero read back from a node at the origin proves very little: a spurious move along y or z, or any change to the direction reference node, would pass. I place the turn node at (1, 2, 3) with yaw 45 and the direction node at (−1, 0, 2) with yaw −30 before calling `Update`. Then I check every coordinate and the yaw of both nodes against those values. I call `Update` twice, because a frame-time-based navigation might move nothing on its first frame simply because the elapsed time is zero. The second call is the one that would show a drift. I keep the existing settings checks untouched.

I considered asserting exact float equality for the wand poses, as the old zero checks did. But after setting a world position the node may round-trip through a matrix, so I use the four-decimal and three-decimal precision the file header names for positions and angles. That keeps the new checks consistent with the rest of the fixture.

In the tags fact, the comment says tags keep insertion order, but only index 1 is read. An implementation that kept a sorted set would still return "Navigation" at index 1 for these two tags if the sort happened to agree. Checking `GetTag(0)` for "Hand.Left" pins the order. After the three null calls the test checks only that the count is still 2. I also re-read indexes 0, 1 and 2 so that a null call that replaced an entry without changing the count is caught.

The proximity-warning fact has the same shape. The comment says watching head twice keeps Head first and Hand second, but only index 1 is checked. I add the index 0 check. After `StopWatchingNode(head)`, only the two `IsNodeWatched` results are checked, not the list itself. I assert a count of 1, Hand at index 0, and null at index 1, so a stop that only flags an entry, or leaves a stale slot, fails. After head is watched again and `Update` runs, I assert a count of 1 with Head at index 0. That confirms the earlier dispose really emptied the list, so the re-watched node does not sit behind a ghost entry.

I leave every existing assertion in place or make it stricter, except the wand checks. Only the wand checks are loosened, to the header's precision, and the only other one replaced, the range check, becomes an exact check on the value its comment already states. No production code changes. The new probes rest only on behaviour the existing comments already describe: the distance curve, clamping, direction along the head-to-hand line, insertion order and de-duplication. I do not invent new semantics such as behaviour at distance zero, where the head-to-hand direction is undefined, so I deliberately leave that point unprobed.

The comments change where the new assertions make them incomplete. The d = 0.51 comment stays true. The wand comment now explains why the nodes are placed off the origin. The Gogo comments describe the new negative-side and off-axis probes with their expected values, so the arithmetic stays readable beside the numbers.

@@ -15,6 +15,7 @@
     interaction.AddTag("Hand.Left");
     interaction.AddTag("Navigation");
     Assert.Equal(2u, interaction.GetTagsNb());
+    Assert.Equal("Hand.Left", interaction.GetTag(0));
     Assert.Equal("Navigation", interaction.GetTag(1));
     Assert.Null(interaction.GetTag(2));
     // HasTag wants an exact tag and TagsContain a substring of any tag: Hand.Left contains Left
@@ -30,6 +31,10 @@
     Assert.Throws<ArgumentNullException>(() => interaction.HasTag(null));
     Assert.Throws<ArgumentNullException>(() => interaction.TagsContain(null));
     Assert.Equal(2u, interaction.GetTagsNb());
+    // The rejected calls leave both tags where they were.
+    Assert.Equal("Hand.Left", interaction.GetTag(0));
+    Assert.Equal("Navigation", interaction.GetTag(1));
+    Assert.Null(interaction.GetTag(2));
   }
 
   [Fact]
@@ -45,6 +50,10 @@
     parent.SetPositionWorld(new vrVec3(1, 0, 0));
     real.SetPositionLocal(new vrVec3(0, 2, 0));
     real.SetYawLocal(30);
+    Assert.Equal(1f, real.GetXWorld(), 4);
+    Assert.Equal(2f, real.GetYWorld(), 4);
+    Assert.Equal(0f, real.GetZWorld(), 4);
+    Assert.Equal(30f, real.GetYawWorld(), 3);
     direct.SetHandNode(hand);
     // With no real hand node set, the raw transform has no translation.
     Assert.Equal(0f, direct.GetHandRawTransform().GetValue(0, 3));
@@ -59,13 +68,25 @@
     direct.Update();
     Assert.Equal(1f, virt.GetPositionWorld().x(), 4);
     Assert.Equal(2f, virt.GetPositionWorld().y(), 4);
+    Assert.Equal(0f, virt.GetZWorld(), 4);
     Assert.Equal(30f, virt.GetYawWorld(), 3);
+    // The virtual node keeps following: moving the real hand to local y = 3 and yaw 60 puts it at
+    // world (1, 3, 0) with yaw 60, and the next Update carries the virtual node there.
+    real.SetPositionLocal(new vrVec3(0, 3, 0));
+    real.SetYawLocal(60);
+    direct.Update();
+    Assert.Equal(1f, virt.GetXWorld(), 4);
+    Assert.Equal(3f, virt.GetYWorld(), 4);
+    Assert.Equal(0f, virt.GetZWorld(), 4);
+    Assert.Equal(60f, virt.GetYawWorld(), 3);
     Assert.Equal(0f, new vrInteractionVirtualHand("Plain").GetHandRawTransform().GetValue(0, 3));
     // Disposing the virtual node clears the interaction's reference, and Update still runs without
-    // it.
+    // it; the hand and real hand nodes stay set.
     virt.Dispose();
     Assert.Null(direct.GetVirtualHandNode());
     direct.Update();
+    Assert.Equal("Hand", direct.GetHandNode().GetName());
+    Assert.Equal("Real", direct.GetRealHandNode().GetName());
   }
 
   [Fact]
@@ -102,7 +123,7 @@
     Assert.Equal(0.5f, reach(0.5f), 4);
     // Past it the results fit d + k(d − 0.5)² with k = (3 − 1) / (1 − 0.5)² = 8: d = 0.51 gives
     // 0.5108 and d = 0.75 gives 0.75 + 8 × 0.0625 = 1.25.
-    Assert.InRange(reach(0.51f), 0.51f, 0.512f);
+    Assert.Equal(0.5108f, reach(0.51f), 4);
     Assert.Equal(1.25f, reach(0.75f), 4);
     // At the real maximum 1 the virtual hand reaches the virtual maximum 3, and farther real
     // distances stay at 3.
@@ -111,6 +132,18 @@
     // A hand 0.5 on the other side of the head is within the start distance and keeps its signed
     // position.
     Assert.Equal(-0.5f, reach(-0.5f), 4);
+    // Past the start distance on that side the reach grows by distance too: 0.75 behind the head
+    // lands 1.25 behind it, and 2 behind is clamped to 3 behind.
+    Assert.Equal(-1.25f, reach(-0.75f), 4);
+    Assert.Equal(-3f, reach(-2f), 4);
+    // Off the axis the reach still follows the head-to-hand line: a hand at (0.45, 0.6) from the
+    // head is 0.75 away, so the virtual hand lands 1.25 away in the same direction, at
+    // (0.75, 1.0).
+    real.SetPositionWorld(new vrVec3(0.45f, 0.6f, 1));
+    gogo.Update();
+    Assert.Equal(0.75f, virt.GetXWorld(), 4);
+    Assert.Equal(1f, virt.GetYWorld(), 4);
+    Assert.Equal(1f, virt.GetZWorld(), 4);
   }
 
   [Fact]
@@ -128,10 +161,22 @@
     Assert.Equal(90f, nav.GetRotationSpeed());
     // IsA accepts the base type name too.
     Assert.True(nav.IsA("vrInteractionNavigation"));
-    // With no wand, Update moves and turns nothing.
+    // With no wand, Update moves and turns nothing. Both nodes are placed off the origin so that a
+    // move on any axis shows, and Update runs twice in case the first frame has no elapsed time.
+    turn.SetPositionWorld(new vrVec3(1, 2, 3));
+    turn.SetYawLocal(45);
+    direction.SetPositionWorld(new vrVec3(-1, 0, 2));
+    direction.SetYawLocal(-30);
     nav.Update();
-    Assert.Equal(0f, turn.GetPositionWorld().x());
-    Assert.Equal(0f, turn.GetYawWorld());
+    nav.Update();
+    Assert.Equal(1f, turn.GetXWorld(), 4);
+    Assert.Equal(2f, turn.GetYWorld(), 4);
+    Assert.Equal(3f, turn.GetZWorld(), 4);
+    Assert.Equal(45f, turn.GetYawWorld(), 3);
+    Assert.Equal(-1f, direction.GetXWorld(), 4);
+    Assert.Equal(0f, direction.GetYWorld(), 4);
+    Assert.Equal(2f, direction.GetZWorld(), 4);
+    Assert.Equal(-30f, direction.GetYawWorld(), 3);
   }
 
   [Fact]
@@ -146,11 +191,16 @@
     // Watching a node twice keeps one entry, so Head stays first and Hand second.
     warning.StartWatchingNode(head);
     Assert.Equal(2u, warning.GetNodesToWatchNb());
+    Assert.Equal("Head", warning.GetNodeToWatch(0).GetName());
     Assert.Equal("Hand", warning.GetNodeToWatch(1).GetName());
     Assert.Null(warning.GetNodeToWatch(2));
+    // Stopping Head removes its entry, so Hand moves to index 0 and index 1 is empty.
     warning.StopWatchingNode(head);
     Assert.False(warning.IsNodeWatched(head));
     Assert.True(warning.IsNodeWatched(hand));
+    Assert.Equal(1u, warning.GetNodesToWatchNb());
+    Assert.Equal("Hand", warning.GetNodeToWatch(0).GetName());
+    Assert.Null(warning.GetNodeToWatch(1));
     // A null node is never watched; disposing a watched node drops it from the list.
     Assert.False(warning.IsNodeWatched(null));
     hand.Dispose();
@@ -160,6 +210,9 @@
     // 0.
     warning.StartWatchingNode(head);
     warning.Update();
+    Assert.Equal(1u, warning.GetNodesToWatchNb());
+    Assert.Equal("Head", warning.GetNodeToWatch(0).GetName());
+    Assert.True(warning.IsNodeWatched(head));
     Assert.Equal(new uint[] { 0, 0, 0 }, new[] { warning.GetContactsNb(), warning.GetAddedContactsNb(), warning.GetRemovedContactsNb() });
     Assert.Null(warning.GetContactNode(0));
     Assert.Null(warning.GetContactScreen(0));
